Both file pickers in this helper accept a chosen file only when its name matches the expected name letter for letter. Choosing HOST.EXE where host.exe is expected counts as a mismatch and warns the user, although Windows normally treats the two as one name. There is also no way to accept host.bat in place of host.exe. Callers should be able to choose, per call, how strictly the name is checked: exact, ignoring letter case, or ignoring case and extension. An accepted host file must still come back with its proper folder. Calls that pass only the name must behave as today.

Both picker methods reduce the chosen path to a file name with Path.GetFileName and compare it to the expected name with the plain string inequality operator. That comparison is ordinal, so a difference in one letter's case clears the match flag, and the user is warned on a mismatch. The caller has no say in this, because each method takes the expected name and nothing else.

On Windows that is stricter than the file system normally is. HOST.EXE and host.exe in one folder are ordinarily the same file, and which spelling arrives depends on how the file was created or typed. A warning about such a file tells the user that something is wrong when nothing is. The extension is a softer case: a host may be started through a batch file with the same base name, or a model may exist in another format. Only the caller can know whether that is acceptable.

The host method has a second dependency on the spelling, and it is easy to miss. It gets the folder by replacing the expected name with an empty string inside the full path. string.Replace is case-sensitive as well, so a name that differs in case is not found and the whole path stays. If I relaxed only the comparison, the caller would receive a match flag of true together with a "folder" that still ends in the file name. That would be worse than today's honest mismatch.

Take C:\Tools\HOST.EXE with host.exe expected. Under the present lines the file name is HOST.EXE, the path value is C:\Tools\HOST.EXE and the flag is false. With case ignored, the name is still HOST.EXE, the path becomes C:\Tools\ and the flag is true, so the warning branch is skipped. With C:\Tools\host.exe, the old and new lines both give C:\Tools\ and true, whichever strictness is chosen.

For the entity method, take D:\Models\Part.CATPart with part.prt expected. Today the flag is false. Ignoring case alone still gives false, because the extensions differ; ignoring case and extension gives true. The folder is D:\Models in every case, because that method uses Path.GetDirectoryName on the full path and never looks for the expected name. So only its comparison has to change.

I want the strictness to be an argument rather than a new default. The robot parser already calls the entity method with one name, and what it gets back must not shift underneath it. Relaxing the check for everyone would silently turn some mismatches into matches. The one-argument methods therefore stay and forward to the new two-argument forms with TargetFileNameMatch.Exact. I use real overloads instead of an optional parameter so that assemblies already compiled against the one-argument signatures keep resolving.

I considered a bool for ignoring case. It covers a difference in letter case, but the extension choice would then need a second bool, and a call ending in true, false says little to a reader. StringComparison from the standard library has the same limit, since it cannot express anything about extensions, and it also offers culture-sensitive values that make no sense for file names. A small enum with Exact, IgnoreCase and IgnoreCaseAndExtension names the three useful levels, and each level accepts everything the one before it accepts.

The comparison goes into one method, IsSameFileName, used by both pickers, so the rules cannot drift apart. It begins with the ordinal result and replaces it only for the two relaxed values. A number cast to the enum that matches none of its members therefore gets the strictest check, which is the safe direction: at worst the user sees a warning that could have been avoided. For the relaxed values I use OrdinalIgnoreCase, because a file name is an identifier, and its comparison should not depend on the user's language settings.

For the host folder I keep Replace and change only which name is removed. On a match I remove the picked name, which by construction is the end of the path; on a mismatch I remove the expected name, as now. Under Exact a match means that the two strings are equal, so the result is identical to today's. I could switch to Path.GetDirectoryName, as the entity method does, but that would drop the trailing separator, and a caller that appends a file name directly to the host path would break.

A genuine mismatch also keeps its present result. With C:\Tools\other.exe picked and host.exe expected, the expected name is not in the path, so the path value stays C:\Tools\other.exe at every strictness level. One may dislike that, but callers may already depend on it, and it is a different question from how names are compared. The relaxed levels change results only for selections they newly accept.

Ignoring the extension needs a precise meaning. Path.GetFileNameWithoutExtension drops only the last one, so host.v2.exe becomes host.v2 and does not match host.exe. The reverse can surprise: an expected name given as host.v2 with no real extension is cut to host, and then host.exe matches it. A caller who chooses that level should pass the expected name with its extension. I say in a comment that only the last extension is dropped, and I do not try to guess which suffixes are real.

The returned file name stays as picked, not rewritten to the expected spelling. If the caller accepts host.bat for host.exe, it needs to know that it really has host.bat, otherwise folder plus name points at a file that may not exist. A true flag therefore no longer implies that the two names are equal strings when a relaxed level is used. That is the main thing a caller opting in has to be aware of, and the documentation of both new forms says it.

The pickers open a modal window, so testing them from end to end is awkward. I make IsSameFileName public for that reason; the existing tests already call GetTargetFileFilter directly, including with an out-of-range enum value, and the comparison can be tested the same way. Useful cases are HOST.EXE against host.exe at all three levels, Host.bat against host.exe at all three, host.v2.exe against host.exe without extensions, and a cast value such as 9, which must behave like Exact.

The folder handling in the host method needs a check by hand, since it sits behind the dialog: pick a file whose case differs, with case ignored, and confirm that the path ends in the separator and that no warning appears. The summary comment at the top of the file also needs a sentence, because it describes the comparison without saying that its strictness is now the caller's choice. No localized texts and no dictionary keys are needed, since the result has the same shape as before.

@@ -5,7 +5,8 @@
  * panel's dialog uses GetTargetFileFilter. It then waits for OK or Cancel and reads the first path
  * back from the panel's text box. That path is split into a file name and a folder, the name is
  * compared with the expected one, and the user is warned on a mismatch, with flags stored as
- * "True" or "False".
+ * "True" or "False". The comparison is exact unless the caller passes a TargetFileNameMatch that
+ * ignores letter case, or letter case and extension; the name is always returned as it was picked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
 namespace Welvarix.Controls.TargetFilePopWindows
 {
     /// <summary>
+    /// 所选文件名和目标文件名的匹配方式
+    /// </summary>
+    public enum TargetFileNameMatch
+    {
+        /// <summary>
+        /// 文件名必须完全一致，区分大小写
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// 忽略大小写，例如 HOST.EXE 和 host.exe 视为一致
+        /// </summary>
+        IgnoreCase,
+
+        /// <summary>
+        /// 忽略大小写和扩展名，例如 Host.bat 和 host.exe 视为一致
+        /// </summary>
+        IgnoreCaseAndExtension
+    }
+
+    /// <summary>
     /// 选择窗体弹出帮助类
     /// </summary>
     public class TargetFilePopWindowHelper
@@ -29,6 +51,20 @@
         /// <param name="targetHostFileName">目标宿主程序名</param>
         /// <returns></returns>
         public static Dictionary<string, string> TargetHostPopWindow(string targetHostFileName)
+        {
+            return TargetHostPopWindow(targetHostFileName, TargetFileNameMatch.Exact);
+        }
+
+        /// <summary>
+        /// 目标宿主程序弹出窗口，按指定的匹配方式比较文件名，并返回词条和值的结果
+        /// </summary>
+        /// <remarks>
+        /// 返回的文件名始终是所选文件的名称，匹配时也可能和目标宿主程序名不同
+        /// </remarks>
+        /// <param name="targetHostFileName">目标宿主程序名</param>
+        /// <param name="fileNameMatch">文件名匹配方式</param>
+        /// <returns></returns>
+        public static Dictionary<string, string> TargetHostPopWindow(string targetHostFileName, TargetFileNameMatch fileNameMatch)
         {
             // A new panel is made on each call, so no selection carries over between calls; the
             // expected name goes into the panel's host-file label.
@@ -78,16 +114,18 @@
                 }
                 // Path.GetFileName drops the folder, so C:\Tools\host.exe gives host.exe.
                 targetHostFile = Path.GetFileName(files[0]);
-                // Removing the expected name from the full path leaves the folder with its
-                // trailing separator: C:\Tools\host.exe with host.exe expected gives C:\Tools\.
-                targetHostPath = files[0].Replace(targetHostFileName, "");
-                isTargetHostFileSame = true;
-                // This is an ordinal, case-sensitive comparison: HOST.EXE against an expected
-                // host.exe counts as a mismatch.
-                if (targetHostFile != targetHostFileName)
-                {
-                    isTargetHostFileSame = false;
-                }
+                // With Exact, HOST.EXE against an expected host.exe counts as a mismatch.
+                isTargetHostFileSame = IsSameFileName(targetHostFile, targetHostFileName, fileNameMatch);
+                // Removing the file name from the full path leaves the folder with its trailing
+                // separator: C:\Tools\host.exe with host.exe expected gives C:\Tools\. On a match
+                // the picked name is removed, because an accepted HOST.EXE or host.bat would not
+                // be found in the path under the expected name.
+                string removedFileName = targetHostFileName;
+                if (isTargetHostFileSame)
+                {
+                    removedFileName = targetHostFile;
+                }
+                targetHostPath = files[0].Replace(removedFileName, "");
                 if (!isTargetHostFileSame)
                 {
                     //选择的宿主程序文件和目标宿主文件不一至
@@ -120,6 +158,20 @@
         /// <returns></returns>
         public static Dictionary<string, string> TargetEntityFilePopWindow(string targetEntityFileName)
         {
+            return TargetEntityFilePopWindow(targetEntityFileName, TargetFileNameMatch.Exact);
+        }
+
+        /// <summary>
+        /// 目标实体程序弹出窗口，按指定的匹配方式比较文件名，并返回词条和值的结果
+        /// </summary>
+        /// <remarks>
+        /// 返回的文件名始终是所选文件的名称，匹配时也可能和目标实体程序名不同
+        /// </remarks>
+        /// <param name="targetEntityFileName">目标实体程序名</param>
+        /// <param name="fileNameMatch">文件名匹配方式</param>
+        /// <returns></returns>
+        public static Dictionary<string, string> TargetEntityFilePopWindow(string targetEntityFileName, TargetFileNameMatch fileNameMatch)
+        {
             // Follows the same flow as the host method, but with entity-file captions and filter,
             // a folder path without a trailing separator, a Yes/No warning and a fifth result
             // entry.
@@ -169,11 +221,9 @@
                 // Path.GetDirectoryName gives D:\Models for D:\Models\part.prt, without the
                 // trailing separator that the host path keeps.
                 targetEntityPath = Path.GetDirectoryName(files[0]);
-                isTargetEntityFileSame = true;
-                if (targetEntityFile != targetEntityFileName)
-                {
-                    isTargetEntityFileSame = false;
-                }
+                // The folder above does not depend on the expected name, so only the flag follows
+                // the chosen strictness.
+                isTargetEntityFileSame = IsSameFileName(targetEntityFile, targetEntityFileName, fileNameMatch);
                 if (!isTargetEntityFileSame)
                 {
                     string messageTitle = LocalizationHelper.GetString(typeof(Package), "Welvarix_Controls_FileTemplateParameters_TargetEntityFileTitle");
@@ -209,6 +259,35 @@
 
         #region 辅助方法
 
+        /// <summary>
+        ///  按指定的匹配方式比较所选文件名和目标文件名
+        /// </summary>
+        /// <param name="selectedFileName">所选文件名</param>
+        /// <param name="expectedFileName">目标文件名</param>
+        /// <param name="fileNameMatch">文件名匹配方式</param>
+        /// <returns>文件名是否一致</returns>
+        public static bool IsSameFileName(string selectedFileName, string expectedFileName, TargetFileNameMatch fileNameMatch)
+        {
+            // This ordinal result stands for Exact and for any value outside the enum, so an
+            // unknown value gets the strictest check.
+            bool isSame = selectedFileName == expectedFileName;
+            switch (fileNameMatch)
+            {
+                case TargetFileNameMatch.IgnoreCase:
+                    isSame = string.Equals(selectedFileName, expectedFileName, StringComparison.OrdinalIgnoreCase);
+                    break;
+                case TargetFileNameMatch.IgnoreCaseAndExtension:
+                    // Only the last extension is dropped: host.v2.exe is compared as host.v2 and
+                    // does not match host.exe.
+                    isSame = string.Equals(
+                        Path.GetFileNameWithoutExtension(selectedFileName),
+                        Path.GetFileNameWithoutExtension(expectedFileName),
+                        StringComparison.OrdinalIgnoreCase);
+                    break;
+            }
+            return isSame;
+        }
+
 
         /// <summary>
         ///  获取选择的文件结果
